When an intercom call ends up in a wrong state, nothing records how it got there: call status and call start time are overwritten silently. Maintainers need diagnostic output for call status changes and start time writes, identifying the intercom, with stored values unchanged.

The CallStatus and CallStartTime setters each do nothing but pass a string to UpdateState under their own key. The two keys are written independently, so an intercom can be Active with the start time of an earlier call, or have a fresh start time while its status is still Ringing. CallService writes Ringing, Active and Idle to CallStatus and sets CallStartTime to DateTime.UtcNow in a separate assignment. When the pair looks wrong afterwards, neither setter has left a trace of the sequence that produced it.

I put the output in the setters because every assignment to these properties passes through them, whereas messages in CallService would miss any other writer. I use System.Diagnostics.Trace because it needs no instance. An injected logger would need another constructor argument, and CameraIntegratorStatusEntity, which constructs this entity, would have to change too. Trace calls depend on the TRACE symbol, which .NET SDK projects define by default, and the host still has to attach a listener that keeps the output.

The CallStatus setter reads the previous value before UpdateState and reports only a real change. Going from Idle to Ringing stores "Ringing" today and says nothing; with the new setter it stores the same string and traces "call status changed from Idle to Ringing". Writing Ringing again still reaches UpdateState but traces nothing. The CallStartTime setter traces every write together with the current call status, so a start time of 2024-05-01 10:00 UTC written during an Active call appears as "call start time set to 2024-05-01T10:00:00.0000000Z while call status is Active". I use the round-trip format in the message only, and the stored string still comes from value.ToString().

An unset value is shown as "none". Both setters now read CallStatus, so GetEnum has to return null for a key that is missing or holds an empty string. The nullable property suggests that it does, but this still has to be checked. A test with a trace listener should pin down one message for a changed status, none for a repeated one, the status named in the start time message, and a first write on a new entity.

@@ -5,6 +5,7 @@
  * layered path as the camera, first the intercom's own map and then the shared status tracker.
  * CreateChildEntity here has no category case, so every request that reaches it throws.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ProtectorNet.DateHelpers;
 using ProtectorNet.Health.Abstract;
@@ -76,7 +77,17 @@
             // Call status and call start time are separate keys, each set through its own
             // UpdateState call, so one can change without the other.
             get => GetEnum<IntercomCallStatus>("CallStatus");
-            set => UpdateState("CallStatus", value.ToString());
+            set
+            {
+                var previous = CallStatus;
+                UpdateState("CallStatus", value.ToString());
+
+                // Repeated writes of the same status are not traced.
+                if (previous != value)
+                {
+                    Trace.TraceInformation($"{StatusId} (tenant {TenantId}) call status changed from {previous?.ToString() ?? "none"} to {value?.ToString() ?? "none"}");
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +100,13 @@
             get => GetDate("CallStartTime");
             // The start time is written with DateTime.ToString(), in the current culture's default
             // format.
-            set => UpdateState("CallStartTime", value.ToString());
+            set
+            {
+                UpdateState("CallStartTime", value.ToString());
+
+                // Traced with the call status, so a start time that does not fit it can be spotted.
+                Trace.TraceInformation($"{StatusId} (tenant {TenantId}) call start time set to {value?.ToString("O") ?? "none"} while call status is {CallStatus?.ToString() ?? "none"}");
+            }
         }
 
         private IStatusEntity CreateChildEntity(StatusEntityCategory entityCategory, int entityId, string? entityType)
